When the stored HidepaletteCount is out of range, for example 3, HIDEPALETTE replaces it with 0 and never says so. Pressing Enter is supposed to only report the value, yet in this case it overwrites the setting without a word and without redrawing, unlike every other path that changes it. Finishing, or re-applying the stored value without a prompt, is just as silent. Whenever a bad stored number is replaced, the user should be told which number it was and what it became, and the drawing should be redrawn. Valid values must behave exactly as now.

ReportCurrent is the Enter path. It calls EnsureDefaults on the settings, prints the status line and returns Completed. For a stored 0 or 1 that really is just a report. For a stored 3 it is a write: the setting becomes 0 before the status is formatted, so the line shows the repaired number as though it had always been there. The user has no way to learn that something was discarded.

The second half of the problem is the redraw. Finish follows its change with ctx.Redraw, so a newly typed value takes effect on screen at once. ReportCurrent can change the same setting and skips that step. Any drawing code that reads the raw number could treat 3 differently from 0, in which case the screen stays out of step until something else triggers a redraw. Whether such a reader exists still has to be checked, but the two paths should not disagree about what follows a change.

Finish has the same silence. It calls EnsureDefaults first and then echoes the recorded value, so a bad number that reaches it disappears without mention. The RunHidepalette overload that takes only a context hides it even earlier: it resolves the stored value to 0 and passes that on to the other overload, so by the time anything could notice the 3, it has already been replaced by a legitimate-looking 0.

I want one place that does the repair and speaks about it. A private helper takes the context, remembers the stored number, returns false if it is valid, and otherwise calls EnsureDefaults, prints the replaced number with its replacement, and returns true. I leave EnsureDefaults itself alone: it is public, it only receives the settings so it has no way to print, and other code probably calls it just to normalise them. Changing its return type would also be riskier than it looks, since a method group used as an Action would stop compiling.

ReportCurrent then uses the returned flag to decide whether to redraw, after the status line is printed. Finish ignores the flag because it redraws anyway. The context-only RunHidepalette can simply call Finish, which repairs the stored value itself, so the written result and the last-run mark are the same as before, and the bad number now survives long enough to be named.

Take a stored 3 and Enter. Today the setting becomes 0, the status line is the only output, and there is no redraw. With the new lines the user first reads "HIDEPALETTE: giá trị đã lưu 3 không hợp lệ, đặt lại thành 0.", then the same status line, and the drawing is redrawn. With a stored 1, the helper returns false, so Enter prints the status line alone and does not redraw, as it does now.

Typing a value over a bad stored number is deliberately different. OnText assigns the parsed count before calling Finish, so with a stored 3 and a typed 1 the helper finds a valid 1 and prints nothing extra. That seems right, because the user has chosen the replacement explicitly. The comment there refers to the EnsureDefaults call inside Finish, which moves behind the helper, so its wording has to follow. The header comment also needs to mention the message and the redraw on report.

A test should pin the stored 3 on Enter: the setting ends at 0, the repair message comes before the status, there is exactly one redraw, and HidepaletteLastRun is untouched, since a report is not a run. The same start through the context-only RunHidepalette should give the repair message, then the recorded value, one redraw and the last-run flag set. Stored 0 and 1 should produce no repair message on either path, and Enter should not redraw for them. A negative stored value such as -1 is worth including, so that both sides of the range are covered.

@@ -2,7 +2,8 @@
  * Keeps a 0/1 setting, HidepaletteCount, in DraftingSettings. Input can be typed as a digit or as
  * ON or OFF. Start prompts with the resolved value. Typed text goes through TryParseCount and then
  * Finish, and Enter only reports the value. Values outside the range are read as DefaultCount and
- * repaired by EnsureDefaults on report or finish. Finish sets HidepaletteLastRun, echoes the value
+ * repaired by EnsureDefaults on report or finish, with a message naming the replaced number. A
+ * repair on report also redraws. Finish sets HidepaletteLastRun, echoes the value
  * and redraws, and the RunHidepalette overloads apply a value without prompting.
  */
 using GalbeLix.Core.Drafting;
@@ -46,7 +47,8 @@
             return CommandResult.Continue;
         }
 
-        // The parsed value is already in range, so the EnsureDefaults call inside Finish keeps it.
+        // The parsed value is already in range, so Finish finds nothing to repair and keeps it. A
+        // bad stored number is overwritten here without a message, since the user chose the new one.
         ctx.Settings.HidepaletteCount = count;
         return Finish(ctx);
     }
@@ -59,14 +61,34 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        // A valid stored value is only reported. A repair changes the setting, so it is followed by
+        // a redraw like any other change, but it does not count as a run.
+        var repaired = RepairCount(ctx);
+        ctx.Msg(FormatStatus(ctx.Settings));
+        if (repaired)
+            ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range stored value and tells the user which number was dropped. Returns
+    /// true only when the setting was changed.
+    /// </summary>
+    private static bool RepairCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.HidepaletteCount;
+        if (IsValidCount(stored))
+            return false;
+
         EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
+        ctx.Msg($"HIDEPALETTE: giá trị đã lưu {stored} không hợp lệ, đặt lại thành {DefaultCount}.");
+        return true;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The redraw below covers a repair too, so the result is not needed here.
+        RepairCount(ctx);
         ctx.Settings.HidepaletteLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -74,11 +96,11 @@
     }
 
     /// <summary>
-    /// Re-applies the resolved value. A stored 3 becomes 0, which is written back and marked as the
-    /// last run.
+    /// Re-applies the stored value. A stored 3 becomes 0, which is written back, reported as a
+    /// repair and marked as the last run.
     /// </summary>
     public static CommandResult RunHidepalette(CommandContext ctx) =>
-        RunHidepalette(ResolveCount(ctx.Settings), ctx);
+        Finish(ctx);
 
     /// <summary>
     /// For callers outside the prompt: an out-of-range value prints the error and returns Continue
